The crash details class marks fields as required or recommended only in its comments, so code that fills one in cannot tell whether it is complete. A zero process id or an empty thread list looks the same as good data until the receiving side gets it.

Let calling code ask a filled-in object which required fields, and separately which recommended ones, still lack a usable value, by property name. OS error fields should count only where the caller says its platform needs them. Blank text and empty lists count as missing. Existing properties must behave as now, and nothing should throw.

The class comment says that tags in square brackets tell whether the receiving side requires each field. That is a real contract, but it lives only in prose. Nothing in the type turns it into something a program can ask, so whoever fills the object has to read every comment and compare by hand.

The cost shows most clearly with the process ids. The comment on ProcessId says it must be non-zero, yet the property is a plain int, so an object that nobody has filled in already holds the one value the comment forbids. ParentProcessId is in the same position. Neither the compiler nor the object gives any sign that the rule is broken.

The callers make this a practical matter. The shared provider creates an empty CrashDetailsMetadata and sets CrashTime, AppLaunchTime and UserId, while the Android provider sets ProcessId, ProcessName and CrashErrorType. Since the object is filled in stages by different classes, it is easy for one field to be left to nobody. CrashService then receives the result and is probably the natural place to ask the question, though wiring it in there is a separate decision.

I want the answer to come from this class, because it is the one that states the rules. Two questions are enough: which required fields are missing, and which recommended ones are. I keep them apart because they lead to different actions. A missing required field may well mean that the report is refused, while a missing recommended one only makes it less useful. A single mixed list would force each caller to sort the names again.

The obvious alternative is to turn the tags into attributes and read them through reflection. It would keep each rule beside its property, but the tag alone is not the whole rule: zero is bad for a process id and fine for a thread id, and an empty list is bad for Threads. Reflection also sits poorly with mobile builds, where a linker can strip metadata. Explicit checks are longer, but each one states its own condition.

Another option is to throw from the setters or from a validation method. I reject that because this object is built while the application is dealing with a crash, and an exception there could lose the very report we want. A setter also cannot detect a field that is never set. Returning names leaves the decision with the caller, who may log them, send the report anyway or hold it back.

I make these methods and not properties. An instance of this class probably ends up serialized in some form, and many serializers pick up public readable properties by themselves. A new property could then appear in the payload unasked. Methods avoid that risk, and the private helpers are static, so the object carries no new state either.

The OS error fields need care, since they matter only on some platforms. The object itself has no dependable way to know which: CrashErrorType looks tempting, but the Android provider sets it to CrashErrorType.Xamarin, which describes the kind of error and not what the receiver demands. So GetMissingRequiredFields takes osExceptionRequired, and I give it no default value, so that every caller has to think about it once.

Thread ids go the other way from process ids. The remark on ErrorThreadId ties it to the triggered thread in the crash report, and the first thread there is commonly numbered zero. Treating zero as missing would flag ordinary main-thread crashes. Only null counts, and I say so in the comment, because someone who has just read the rule for ProcessId would easily assume the opposite.

For text I use string.IsNullOrWhiteSpace, as a process name made of blanks helps the receiver no more than null does. For Threads and Binaries, both null and an empty list are missing, since a crashed process always has at least one thread and one image. I do not look inside the entries; that belongs to the thread and image types themselves.

AppLaunchTime is a plain DateTime, so the only sign that it was never set is the default value, and that is what the recommended check compares with. There is a limit here: the shared provider fills it through GetAppStartTimeOrDefault(currentTime), which probably falls back to the current time when the launch time is unknown. Such a fallback is a real value and will not be listed, which seems right for a check on presence.

Take a freshly constructed object. At present it offers only its default values, with no hint that anything is wrong. With the new methods, GetMissingRequiredFields(false) returns ProcessId, ProcessName, ParentProcessId, ParentProcessName, ErrorThreadId, ExceptionReason, ExceptionType, ApplicationPath, Threads and Binaries. Passing true puts OsExceptionCode, OsExceptionType and OsExceptionAddress between ExceptionType and ApplicationPath. GetMissingRecommendedFields returns UserId, AppLaunchTime and CrashTime. As a second case, take an object with every required field filled except that ParentProcessId is 0 and ErrorThreadId is 0: the result for false is the single name ParentProcessId.

Tests should pin down those two cases, and the order of the names as well, since a stable order makes log lines comparable. Beyond that I would cover a process name of only spaces, an empty Threads list against a list with one entry, and the OS fields left null with the flag both ways. One more should check that a complete object gives an empty list and not null, so that callers can read Count straight away.

The weak point of explicit checks is drift: someone may change a tag and forget the method. I cannot have the compiler enforce that, so the class comment says that the tag and the check have to change together. It also states which tags are checked and that optional fields never are. The existing properties keep their names, types and accessors, so the assignments in the providers compile and behave as they do today.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Per-crash process and thread context. Tags in square brackets say whether the receiving side
     /// requires each field.
+    /// <see cref="GetMissingRequiredFields"/> and <see cref="GetMissingRecommendedFields"/> check the [Required]
+    /// and [Recommended] tags against the values set so far. [Required for some platforms] fields are checked only
+    /// when the caller says that its platform needs them, and [Optional] fields are never checked.
+    /// When a tag changes, the matching check has to change with it.
     /// </summary>
     public sealed class CrashDetailsMetadata
     {
@@ -16,6 +20,7 @@
 
         /// <summary>
         /// [Recommended] Point in time when the client app was launched.
+        /// The default <see cref="DateTime"/> value counts as missing.
         /// </summary>
         public DateTime AppLaunchTime { get; set; }
 
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// [Required] Numeric identifier for the crashed process.
-        /// Does not have to be unique, but must be non-zero.
+        /// Does not have to be unique, but must be non-zero: zero counts as missing.
         /// </summary>
         /// <remarks>
         /// This value should match <c>pid</c> in process info of the crash report of the crashed process.
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// [Required] Numeric identifier for the parent process.
-        /// Does not have to be unique, but must be non-zero.
+        /// Does not have to be unique, but must be non-zero: zero counts as missing.
         /// </summary>
         /// <remarks>
         /// This value should match <c>ppid</c> in process info of the crash report of the crashed process.
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// [Required] Numeric identifier for a thread in the crashed process within which the crash occurred.
+        /// Zero is a valid thread identifier, only <c>null</c> counts as missing.
         /// </summary>
         /// <remarks>
         /// This value should match <c>triggered: true</c> in thliu stack of crashed process that crashed
@@ -117,11 +123,13 @@
 
         /// <summary>
         /// [Required] List of threads in the process in which the crash occurred.
+        /// An empty list counts as missing.
         /// </summary>
         public List<CrashThreadMetadata> Threads { get; set; }
 
         /// <summary>
         /// [Required] A list of binary images used by this application.
+        /// An empty list counts as missing.
         /// </summary>
         public List<CrashBinaryImageMetadata> Binaries { get; set; }
 
@@ -132,5 +140,75 @@
         /// Keys in this dictionary should match register names on the device and values should match register values without any prefixes.
         /// </remarks>
         public Dictionary<string, string> Registers { get; set; }
+
+        /// <summary>
+        /// Lists the required fields that do not hold a usable value yet.
+        /// </summary>
+        /// <param name="osExceptionRequired">
+        /// Whether the current platform also requires the OS error code, type and address.
+        /// </param>
+        /// <returns>
+        /// Names of the missing properties in the order of their declaration, or an empty list if nothing is missing.
+        /// </returns>
+        public IReadOnlyList<string> GetMissingRequiredFields(bool osExceptionRequired)
+        {
+            var missing = new List<string>();
+
+            AddUnless(ProcessId != 0, nameof(ProcessId), missing);
+            AddUnless(HasText(ProcessName), nameof(ProcessName), missing);
+            AddUnless(ParentProcessId != 0, nameof(ParentProcessId), missing);
+            AddUnless(HasText(ParentProcessName), nameof(ParentProcessName), missing);
+            AddUnless(ErrorThreadId.HasValue, nameof(ErrorThreadId), missing);
+            AddUnless(HasText(ExceptionReason), nameof(ExceptionReason), missing);
+            AddUnless(HasText(ExceptionType), nameof(ExceptionType), missing);
+
+            if (osExceptionRequired)
+            {
+                AddUnless(HasText(OsExceptionCode), nameof(OsExceptionCode), missing);
+                AddUnless(HasText(OsExceptionType), nameof(OsExceptionType), missing);
+                AddUnless(HasText(OsExceptionAddress), nameof(OsExceptionAddress), missing);
+            }
+
+            AddUnless(HasText(ApplicationPath), nameof(ApplicationPath), missing);
+            AddUnless(HasItems(Threads), nameof(Threads), missing);
+            AddUnless(HasItems(Binaries), nameof(Binaries), missing);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the recommended fields that do not hold a usable value yet.
+        /// </summary>
+        /// <returns>
+        /// Names of the missing properties in the order of their declaration, or an empty list if nothing is missing.
+        /// </returns>
+        public IReadOnlyList<string> GetMissingRecommendedFields()
+        {
+            var missing = new List<string>();
+
+            AddUnless(HasText(UserId), nameof(UserId), missing);
+            AddUnless(AppLaunchTime != default(DateTime), nameof(AppLaunchTime), missing);
+            AddUnless(CrashTime.HasValue, nameof(CrashTime), missing);
+
+            return missing;
+        }
+
+        private static void AddUnless(bool hasValue, string fieldName, List<string> missing)
+        {
+            if (!hasValue)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
